The obstacle class works, but several parts of it are written in a roundabout way that makes the breaking logic hard to follow. A yes/no property spells out if/else to return true or false. Another property just wraps a hand-made private flag. The explosion step works out the elapsed frame twice from the same long expression with a bare 40 in it, and it re-tests conditions that an earlier return already settles. The type switch in changeType is a chain of separate ifs. Rewrite these in plain, idiomatic C# without changing any behaviour that callers or tests depend on.

The obstacle class tracks one breakable object. It keeps hit points in defenceScore and reports its state through isLive and isDie. Once the score reaches zero it runs an explosion animation in Update. None of it is broken. The problem is the way it is written. Several spots use long-winded constructions where C# has a direct one, and that hides how simple the logic is. My aim is a pure readability pass. Every public field and property keeps its name, its type and its observable behaviour.

The clearest example is isLive. Its getter tests defenceObject != null and then takes an if/else branch to return true or false, which is the comparison said twice. Returning the comparison directly gives the same result in every case. When the object is null after Destroy the result is false. While the object is held it is true. It is read the same way and needs no change at any call site.

isDie is a get/set pair that only forwards to a private bool die, which starts out as false. An auto-property with a public get and set gives exactly the same contract. The default is false, and other code can still assign it because the setter stays public. The die field is private and is used only by the property and by Destroy. Once it goes, Destroy sets isDie = true instead of writing the field, so the state after Destroy is the same. The Size getter sits between these two properties and I leave it alone.

Update is where most of the awkwardness is. After the two early returns for isDie and for timeDestroy <= 0, it has two blocks. Each one starts by testing defenceScore <= 0 again. The second block also tests timeDestroy > 0, but that is always true at that point because the line above has already returned when timeDestroy is 0 or less. So both conditions are noise. A single guard that returns when defenceScore > 0 says what they say once. After it, the rest of the method only deals with a broken obstacle. I prefer this to nesting both blocks inside one if on defenceScore <= 0, because a guard clause fits the early-return style the method already uses.

Inside the explosion step, the current code writes (int)(((Time.timeSinceLevelLoad * 1000) - timeBeginDestroy) / 40) twice. Once it is taken modulo listExplode.Length to pick the sprite. Once it is compared with listExplode.Length - 1 to decide when to stop. A reader has to check that the two copies really match. I will compute the elapsed milliseconds once as a float, exactly as the original expression does, since a float minus an int stays float. I then take the frame number once by truncating elapsed over the frame length, and use that one value for both the index and the end check.

Keeping the elapsed time as a float matters. It would be easy to convert to int milliseconds first and then divide by an integer. For non-negative values that gives the same frame, but it changes where the truncation happens. Copying the original order of operations keeps the result identical for every input, so I don't have to argue it out case by case. Time.timeSinceLevelLoad returns the same value for every read within one frame. Reading it once instead of twice therefore changes nothing.

The bare 40 becomes a named private constant holding the length of one frame in milliseconds. It is declared next to the other fields, in the slot left by die. This is not a new setting. The value stays 40, and the existing comments that talk about 40 ms per frame and 360 ms for ten frames stay true as written. A private const is invisible to callers, so it can't break anything in the other classes that hold Defence arrays.

Let me check the result with numbers. Say the break is recorded at 2.5 seconds, so timeBeginDestroy is 2500, and Update then runs at 2.6 seconds. Today elapsed is 2600 - 2500 = 100. That divided by 40 is 2.5, which truncates to 2, and 2 modulo 10 is frame 2. The end check compares 2 with 9 and leaves timeDestroy alone. In the new version elapsedMs is 100 and frame is 2. The sprite index is 2 % 10 = 2, and 2 >= 9 is false, so the result is the same.

Now take the same break with Update at 2.86 seconds. Elapsed is 360 and frame is 9 in both versions. The sprite index is 9, and 9 >= 9 sets timeDestroy to 0, so the next Update calls Destroy. That matches the existing comment about ten frames and 360 ms.

The one-time sound branch keeps its meaning. It fires when timeBeginDestroy <= 0, plays auBroken if isSound is set, and stores (int)(Time.timeSinceLevelLoad * 1000). I only drop the doubled parentheses and the stray blank line. There is still an odd case: if a break is recorded in the first millisecond after a level loads, the stored value is 0 and the branch runs again. I leave that exactly as it is, because fixing it would change behaviour and this pass is only about how the code reads. The "runs once per break" comment stays above the branch it describes.

There is also a degenerate case to check. If no explosion sprites loaded, the constructor sets timeDestroy to listExplode.Length, which is 0. Update then reaches Destroy before it ever gets to the modulo, and that ordering doesn't change. So the rewritten frame code still never divides by a zero length.

In changeType, three separate ifs each test typeChange against 1, 2 and 3. Since the cases can't overlap, a switch on typeChange with those three cases says it more directly, and any other type falls through with the current sprite. The comment "Only types 1, 2 and 3 load a new sprite" stays accurate. The hit-point table, the debug line, the width capture and the rescale below it stay as they are. The constructor and changeType tables differ on purpose for type 0, with 3 against 5. Merging them would change results, so I don't touch them. I also keep the repeated GetComponent calls there. This pass is about idiom, not caching.

What must not change is everything the rest of the program touches. The map and the tutorial scenes build Defence through the five-argument constructor and keep them in arrays. Coin holds a reference, and the map rule test reads defenceScore before and after a hit. The constructor, defenceScore, timeDestroy, timeBeginDestroy, type, isSound, isLive, isDie, Position, Size, Update, changeType and Destroy all keep their signatures and meaning. The static sprite and audio fields are untouched.

For tests, I would pin down the explosion timing. With a known listExplode length and a fixed timeBeginDestroy, the frame at 100 ms after the break should be 2. timeDestroy should stay non-zero before frame length - 1 and drop to 0 at it. I would also check that isLive turns false and isDie turns true after Destroy, that Update on an undamaged obstacle leaves the sprite and timeBeginDestroy alone, and that changeType with a type outside 1 to 3 keeps the current sprite. These are the same checks the current code would pass, which is the point of a no-behaviour-change pass.

@@ -16,7 +16,8 @@
     public bool isSound = true;
 
     Vector3 position;
-    bool die = false;
+    // Length of one explosion frame in milliseconds.
+    const int explodeFrameMs = 40;
 
     public int timeDestroy = 0;
     public int timeBeginDestroy = 0;
@@ -71,17 +72,7 @@
 
     public bool isLive
     {
-        get
-        {
-            if (defenceObject!=null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        get { return defenceObject != null; }
     }
 
     public Vector3 Size
@@ -90,10 +81,7 @@
     }
 
 
-    public bool isDie {
-        get { return die; }
-        set { die = value; }
-    }
+    public bool isDie { get; set; }
     //-------------------------#Define ham chuc nang#--------------------------------------
 
     public void Update()
@@ -108,31 +96,33 @@
             Destroy();
             return;
         }
+        if (defenceScore > 0)
+        {
+            return;
+        }
+
         // Runs once per break: recording the start time in milliseconds keeps this branch from
         // repeating.
-        if (defenceScore <= 0 && timeBeginDestroy <= 0)
+        if (timeBeginDestroy <= 0)
         {
-        
             if (isSound)
             {
                 auBroken.Play();
             }
-            timeBeginDestroy = (int)((Time.timeSinceLevelLoad * 1000) );
+            timeBeginDestroy = (int)(Time.timeSinceLevelLoad * 1000);
         }
 
-        if (defenceScore <= 0 && timeDestroy > 0)
+        // The explosion shows one frame per 40 ms from the break, so 100 ms after it gives
+        // frame 2.
+        float elapsedMs = Time.timeSinceLevelLoad * 1000 - timeBeginDestroy;
+        int frame = (int)(elapsedMs / explodeFrameMs);
+
+        defenceObject.GetComponent<SpriteRenderer>().sprite = listExplode[frame % listExplode.Length];
+
+        // With 10 frames the last one is reached at 360 ms, which zeroes timeDestroy.
+        if (frame >= listExplode.Length - 1)
         {
-            // The explosion shows one frame per 40 ms from the break, so 100 ms after it gives
-            // frame 2.
-            int index = (int)(((Time.timeSinceLevelLoad * 1000)- timeBeginDestroy) / 40)%(listExplode.Length );
-
-            defenceObject.GetComponent<SpriteRenderer>().sprite = listExplode[index];
-
-            // With 10 frames the last one is reached at 360 ms, which zeroes timeDestroy.
-            if ((int)(((Time.timeSinceLevelLoad * 1000)- timeBeginDestroy) / 40) >= (listExplode.Length - 1))
-            {
-                timeDestroy =0;
-            }
+            timeDestroy = 0;
         }
     }
 
@@ -145,19 +135,17 @@
 
         Sprite s = defenceObject.GetComponent<SpriteRenderer>().sprite;
         // Only types 1, 2 and 3 load a new sprite; any other type keeps the current one.
-        if (typeChange==1)
+        switch (typeChange)
         {
-              s = Resources.LoadAll<Sprite>("Stage/Desert/Object")[1];
-        }
-        if (typeChange == 2)
-        {
-
-            s = Resources.LoadAll<Sprite>("Stage/Winter/Object")[2];
-        }
-        if (typeChange == 3)
-        {
-            
-            s = Resources.Load<Sprite>("Shop/ItemDiaIcon/RubyBox");
+            case 1:
+                s = Resources.LoadAll<Sprite>("Stage/Desert/Object")[1];
+                break;
+            case 2:
+                s = Resources.LoadAll<Sprite>("Stage/Winter/Object")[2];
+                break;
+            case 3:
+                s = Resources.Load<Sprite>("Shop/ItemDiaIcon/RubyBox");
+                break;
         }
 
         Debug.Log("defecn "+s.name);
@@ -179,6 +167,6 @@
     {
         GameObject.Destroy(defenceObject);
         defenceObject = null;
-        die = true;
+        isDie = true;
     }
 }
